The four controllable voltage entries in the TRX50 placement table each spell out the same setup by hand: type, unit, capability, the Static and Auto modes and one Dynamic Offset dependent. Only the two application IDs differ, yet a reader has to compare every line to see that, and the GFX entry even sets things in a different order. State the shared setup once, so that each entry shows just its own ID and its offset ID. The resulting table must stay exactly as it is: same entries, same order, same values.

Read builds its controllable entries by long assignment. For ID 5 it creates a VoltageDeviceDescription, sets the type to OC_Voltage, the capability to 0x01 and the unit to V, turns on MainItem and AutoOptionItem with their Static and Auto labels, attaches a dependent item and adds the result to the list. The same sequence then comes back for ID 10 and for APPID_CPU1_VCORE, and the same steps in a slightly different order for APPID_GFX1_CORE.

Comparing the four, I find only two things that vary: the entry's own ApplicationID and the ApplicationID of the dependent item. The pairs are 5 with 6, 10 with 11, APPID_CPU1_VCORE with APPID_CPU1_DVID, and APPID_GFX1_CORE with APPID_GFX1_DVID_ID. Everything else is equal in value, down to the capability of the dependent and its Dynamic Offset text. The useful information is two IDs per entry, buried in sixteen statement lines each time.

This is a real weakness in a table. If one label or capability had to change for controllable items, it would need the same correction in four places, and a missed one would compile without complaint. The GFX entry shows how copies drift: it uses its own variable and attaches the dependent before it sets the attributes. A comment has to explain that this order has no effect, which is a sign that the difference should not be there.

The variables add a little to the noise. vddTemp is shared by three of the entries, and the comment above it has to reassure the reader that reassigning it overwrites nothing already added. That is true, because each object goes into the list before the variable is given a new one. Still, if each entry is built in its own expression, there is no reuse to defend and the explanation can go together with vddTemp and vddTempCpu1GFX.

So I put the common setup into one private static method, AddControllableItem, placed after Read. It receives the list, the description and its offset item, fills in every shared value and adds the finished description to the list. Each call in Read then consists of the list and two small initializers that carry nothing except an ApplicationID. The pairing of an entry with its offset can be read at a glance.

The obvious alternative is to pass the two IDs as plain numbers and let the method create both objects. I decide against it because that forces me to pick a parameter type for values whose type is settled where ApplicationID and the APPID constants are declared. A wrong guess would either fail to compile or bring in casts. By assigning the IDs in initializers at the call, the assignment remains of exactly the kind the code makes today.

Another route is a small array of ID pairs with a loop over it. That meets the same typing question, and it also fits badly with the order of the table. The comment after the ID 5 entry says that ID 6 appears as a standalone entry there, before ID 10 comes up. A loop over the controllable entries would either move that one or need a special case. Separate calls keep every entry at its present position and keep its comment beside it.

I could also place the method in AmdBaseVoltagePlacement so that other placements might use it. I leave that alone. Whether other tables use the same labels and the same single offset is something that still has to be checked, and this need is fully met within the class. Keeping the method private also means that no other code can come to depend on it.

Take ID 10 with an empty list as input. Under the present lines the result contains a description with ApplicationID 10, type OC_Voltage, capability 0x01, unit V, MainItem on with Static, AutoOptionItem on with Auto, and one dependent with ApplicationID 11, capability 0x01 and the text Dynamic Offset. Under the new lines the call supplies 10 and 11, the method supplies all the rest, and the description that lands in the list has the same values.

For APPID_GFX1_CORE the outcome is equal too, but the steps run in another sequence. Today the dependent with APPID_GFX1_DVID_ID is attached first and the modes are set afterwards; from now on the modes come first, as they already do for the other three. Nobody outside can hold the object before it is added, so the intermediate state cannot be observed. This rests on the property setters being independent of the dependents, which is probably so, given that the existing comment says the order has no effect.

The method changes the offset item it is handed by setting its capability and text before adding it to DependentItems. That is safe because each call passes a freshly created item that nothing else refers to. It also works whether that type is a class or a struct, since the values are set on the parameter first and the parameter is then added. Setting them after the Add would not have that property, so I keep the sequence this way round.

The list reaches Read as a ref parameter, but the method only needs to add to it, so I pass it by value. The null check stands ahead of all the calls, so the method never receives a null list and needs no check of its own. The return value is untouched: bRet still becomes true at the end when the list was not null.

Some comments need care. The notes for IDs 5 and 10 and for the CPU1 core stay correct, as they describe the pairing and not the statements. The one on vddTemp goes with the variable. The one on the GFX entry talks about an order that no longer exists there, so I replace it with a short statement of what the entry is. The declaration of vddPairedOffsetTemp stays, because it is no part of the repeated pattern.

A test should pin the result and not the way it is built. It would call Read on an empty list, find the entries for 5, 10, APPID_CPU1_VCORE and APPID_GFX1_CORE, and compare type, unit, capability, both mode items and the single dependent with the values above. It should also compare the full sequence of IDs against the one produced today, because a call that ended up in the wrong place would alter the table while each entry on its own still looked right.

@@ -19,11 +19,7 @@
     {
       bool bRet = false;
 
-      // vddTemp is reused for each controllable entry; each entry is added before the variable is
-      // reassigned, so none is overwritten.
-      VoltageDeviceDescription vddTemp = null;
       VoltageDeviceDescription vddPairedOffsetTemp = null;
-      VoltageDeviceDescription vddTempCpu1GFX = null;
 
       if (pVoltageDeviceDescriptions == null) { return bRet; }
       // Clearing first means the result holds exactly this table, whatever the caller passed in.
@@ -31,22 +27,9 @@
 
       // ID 5 is a controllable item: its main setting is labelled Static, its auto option Auto,
       // and ID 6 is attached as its Dynamic Offset mode.
-      vddTemp = new VoltageDeviceDescription();
-      vddTemp.ApplicationID = 5;
-      vddTemp.Type = VoltageConfigurationTypes.OC_Voltage;
-      vddTemp.Capability = 0x01;
-      vddTemp.Unit = @"V";
-      vddTemp.Attribute.MainItem.Status = true;
-      vddTemp.Attribute.MainItem.ModeText = @"Static";
-      vddTemp.Attribute.AutoOptionItem.Status = true;
-      vddTemp.Attribute.AutoOptionItem.ModeText = @"Auto";
-      vddTemp.DependentItems.Add(new VoltageDeviceDependentDescription
-      {
-        ApplicationID = 6,
-        Capability = 0x01,
-        ModeText = @"Dynamic Offset"
-      });
-      pVoltageDeviceDescriptions.Add(vddTemp);
+      AddControllableItem(pVoltageDeviceDescriptions,
+        new VoltageDeviceDescription { ApplicationID = 5 },
+        new VoltageDeviceDependentDescription { ApplicationID = 6 });
 
       // ID 6 also appears as a standalone entry with no capability or attributes set, so
       // ReadConfig visits it on its own as well as through 5.
@@ -58,60 +41,20 @@
 
       // ID 10 follows the same pattern with 11 as its offset, but 11 is not added as a separate
       // entry.
-      vddTemp = new VoltageDeviceDescription();
-      vddTemp.ApplicationID = 10;
-      vddTemp.Type = VoltageConfigurationTypes.OC_Voltage;
-      vddTemp.Capability = 0x01;
-      vddTemp.Unit = @"V";
-      vddTemp.Attribute.MainItem.Status = true;
-      vddTemp.Attribute.MainItem.ModeText = @"Static";
-      vddTemp.Attribute.AutoOptionItem.Status = true;
-      vddTemp.Attribute.AutoOptionItem.ModeText = @"Auto";
-      vddTemp.DependentItems.Add(new VoltageDeviceDependentDescription
-      {
-        ApplicationID = 11,
-        Capability = 0x01,
-        ModeText = @"Dynamic Offset"
-      });
-      pVoltageDeviceDescriptions.Add(vddTemp);
-
-      vddTemp = new VoltageDeviceDescription();
+      AddControllableItem(pVoltageDeviceDescriptions,
+        new VoltageDeviceDescription { ApplicationID = 10 },
+        new VoltageDeviceDependentDescription { ApplicationID = 11 });
+
       // CPU1 core and its DVID offset use named IDs; as with 10, the offset ID gets no entry of
       // its own.
-      vddTemp.ApplicationID = APPID_CPU1_VCORE;
-      vddTemp.Type = VoltageConfigurationTypes.OC_Voltage;
-      vddTemp.Capability = 0x01;
-      vddTemp.Unit = @"V";
-      vddTemp.Attribute.MainItem.Status = true;
-      vddTemp.Attribute.MainItem.ModeText = @"Static";
-      vddTemp.Attribute.AutoOptionItem.Status = true;
-      vddTemp.Attribute.AutoOptionItem.ModeText = @"Auto";
-      vddTemp.DependentItems.Add(new VoltageDeviceDependentDescription
-      {
-        ApplicationID = APPID_CPU1_DVID,
-        Capability = 0x01,
-        ModeText = @"Dynamic Offset"
-      });
-      pVoltageDeviceDescriptions.Add(vddTemp);
-
-      // The GFX entry attaches its dependent before setting attributes; the order has no effect,
-      // since the object is only added to the list afterwards.
-      vddTempCpu1GFX = new VoltageDeviceDescription();
-      vddTempCpu1GFX.ApplicationID = APPID_GFX1_CORE;
-      vddTempCpu1GFX.Type = VoltageConfigurationTypes.OC_Voltage;
-      vddTempCpu1GFX.Capability = 0x01;
-      vddTempCpu1GFX.Unit = @"V";
-      vddTempCpu1GFX.DependentItems.Add(new VoltageDeviceDependentDescription
-      {
-        ApplicationID = APPID_GFX1_DVID_ID,
-        Capability = 0x01,
-        ModeText = @"Dynamic Offset"
-      });
-      vddTempCpu1GFX.Attribute.MainItem.Status = true;
-      vddTempCpu1GFX.Attribute.MainItem.ModeText = @"Static";
-      vddTempCpu1GFX.Attribute.AutoOptionItem.Status = true;
-      vddTempCpu1GFX.Attribute.AutoOptionItem.ModeText = @"Auto";
-      pVoltageDeviceDescriptions.Add(vddTempCpu1GFX);
+      AddControllableItem(pVoltageDeviceDescriptions,
+        new VoltageDeviceDescription { ApplicationID = APPID_CPU1_VCORE },
+        new VoltageDeviceDependentDescription { ApplicationID = APPID_CPU1_DVID });
+
+      // The GFX entry is the last controllable one, paired with its own DVID offset ID.
+      AddControllableItem(pVoltageDeviceDescriptions,
+        new VoltageDeviceDescription { ApplicationID = APPID_GFX1_CORE },
+        new VoltageDeviceDependentDescription { ApplicationID = APPID_GFX1_DVID_ID });
 
       // From here on come plain entries with only ID, type and unit, set through object
       // initializers.
@@ -243,6 +186,29 @@
       bRet = true;
 
       return bRet;
+    }
+
+    // Fills in everything the controllable entries have in common and adds the entry to the list.
+    // The caller sets only the two application IDs: that of the entry and that of its offset.
+    private static void AddControllableItem(
+      List<VoltageDeviceDescription> pVoltageDeviceDescriptions,
+      VoltageDeviceDescription vddItem,
+      VoltageDeviceDependentDescription vddOffsetItem)
+    {
+      vddItem.Type = VoltageConfigurationTypes.OC_Voltage;
+      vddItem.Capability = 0x01;
+      vddItem.Unit = @"V";
+      vddItem.Attribute.MainItem.Status = true;
+      vddItem.Attribute.MainItem.ModeText = @"Static";
+      vddItem.Attribute.AutoOptionItem.Status = true;
+      vddItem.Attribute.AutoOptionItem.ModeText = @"Auto";
+
+      // The offset item is completed before it is attached to the entry.
+      vddOffsetItem.Capability = 0x01;
+      vddOffsetItem.ModeText = @"Dynamic Offset";
+      vddItem.DependentItems.Add(vddOffsetItem);
+
+      pVoltageDeviceDescriptions.Add(vddItem);
     }
   }
 }
